The move-period dialog only lets the user pick a target period; it never says which period the bills are in now. The current one is merely preselected, so once another entry is chosen the starting point is gone from view, and when the current period is not among those offered there is no cue at all. Please show the current period in the dialog, read-only and worded like the list entries, so that the user can compare the two before confirming. The dialog must still open when the current period is missing or malformed, and the picking itself must not change.

The dialog knows the period the bills are in, because the constructor receives current, yet it uses it on screen for one thing only: when an item's period equals current, that item becomes the selected one. The drop-down therefore carries two meanings at first, where the bills are and where they go. As soon as the user picks something else, only the second meaning is left.

The gap is worse when no entry in periods equals current. Then the branch that sets SelectedIndex never runs, nothing is preselected, and the user chooses a destination with no sign of the origin. Since the whole purpose here is to move bills from one period to another, both ends should be in view when the button is pressed.

I want a second caption and value pair, 当前账期 followed by the period, which stays put whatever happens in the drop-down. Two labels suit this: the value is never edited, and labels take no focus, so keyboard use stays with the list and the button. Their tab indexes, 3 and 4, come after the list's 1.

The nearest alternative is to mark the matching item itself, say with a suffix on its text. I reject it for two reasons. It does nothing when current is not in the list, which is the case with the least information today. It also alters the item texts, and something that picks an entry by its text would probably notice. Another thought is to block confirming while the choice equals current, but the main window already compares frm.Current with frm.Target, so confirming the same period is an answer it deals with. I leave that alone.

The new value should read exactly like the items, otherwise the user has to translate between two spellings. Today the wording is built inline from two Substring calls on period.period. I move that expression into a small FormatPeriod helper and call it from both places. For a list entry whose period is "202403" the present line gives 2024年03月, and the helper gives the same 2024年03月, as it takes the same four and two characters. A list entry that is too short still throws from Substring as it does now; I have no reason to alter how bad list data shows itself.

The current period needs gentler handling than the items. Nowadays the constructor never takes current apart, it only stores it in Current and passes it to Equals, so a null current or one with an odd period string does not fail in the formatting. If I fed it straight to FormatPeriod, a purely informative label could stop the dialog from opening. DescribeCurrent therefore returns 无 when current is null or its period is null or empty, the raw string when it has fewer than six characters, and the formatted text otherwise.

Two inputs make the difference concrete. With current at "202403" and a list of "202404" and "202405", nothing is selected now and no text mentions March; afterwards the value label reads 2024年03月 and the list still starts unselected, provided neither entry equals current. With current at "2024", the label shows 2024 as it stands, because four is below six, whereas passing it to the shared helper would throw on the second Substring.

The value is assigned in the constructor, just before the click handler is attached, not in InitializeComponent, since it depends on an argument. That keeps the layout code to fixed properties, with the caption's literal text the only new wording there. Nothing has to refresh it later: it describes current, which does not change while the user moves through the list. The click handler still fills Target from the selected item's Tag, so what the caller reads back is determined as before.

For layout I give the new row a top of 60 and a height of 21, with the caption at 40 and the value at 130. The value label is 200 wide, the same as the drop-down, which is ample for eight characters at 12 points. The row is meant to sit above the target row without shifting it, so that no existing control has to move. Whether the spacing looks right under the form's font scaling should be checked on a running window, as the numbers alone do not settle that.

A test should open the dialog with a current period that is in the list and expect the value label to read in the same form as the matching item, then select a different item and expect the label to be unchanged. A second should use a current that is absent from the list and expect both the label text and an empty selection. A third should construct the form with null and with a period shorter than six characters and expect 无 and the raw string. The existing main window tests that answer this dialog probably carry on as they are, since item texts, tags and the button keep their behaviour; a helper that looks for a lone label on the form would be the exception to check.

@@ -24,6 +24,8 @@
     {
         private System.ComponentModel.IContainer components;
         private CCWin.SkinControl.SkinLabel skinLabelTitle;
+        private CCWin.SkinControl.SkinLabel skinLabelCurrentTitle;
+        private CCWin.SkinControl.SkinLabel skinLabelCurrentValue;
         private Telerik.WinControls.UI.RadDropDownList radDropDownListPeriod;
         private CCWin.SkinControl.SkinButton skinButtonSave;
 
@@ -50,7 +52,7 @@
                 // period.period needs at least six characters: "202403" becomes "2024年03月".
                 radDropDownListPeriod.Items.Add(new RadListDataItem()
                 {
-                    Text = period.period.Substring(0, 4) + "年" + period.period.Substring(4, 2) + "月",
+                    Text = FormatPeriod(period.period),
                     Tag = period
                 });
                 if (period.Equals(current))
@@ -60,7 +62,30 @@
                     radDropDownListPeriod.SelectedIndex = radDropDownListPeriod.Items.Count - 1;
                 }
             }
+            skinLabelCurrentValue.Text = DescribeCurrent(current);
             skinButtonSave.Click += SkinButtonSave_Click;
+        }
+
+        /// <summary>
+        /// Words a period of at least six characters as "yyyy年MM月".
+        /// </summary>
+        private static string FormatPeriod(string period)
+        {
+            return period.Substring(0, 4) + "年" + period.Substring(4, 2) + "月";
+        }
+
+        /// <summary>
+        /// The text shown for the period the bills are in now. It is only information, so a missing
+        /// or short period must not keep the dialog from opening.
+        /// </summary>
+        private static string DescribeCurrent(PeriodInfo current)
+        {
+            var period = current?.period;
+            if (string.IsNullOrEmpty(period))
+            {
+                return "无";
+            }
+            return period.Length < 6 ? period : FormatPeriod(period);
         }
 
         private void SkinButtonSave_Click(object sender, EventArgs e)
@@ -87,6 +112,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.skinLabelTitle = new CCWin.SkinControl.SkinLabel();
+            this.skinLabelCurrentTitle = new CCWin.SkinControl.SkinLabel();
+            this.skinLabelCurrentValue = new CCWin.SkinControl.SkinLabel();
             this.radDropDownListPeriod = new Telerik.WinControls.UI.RadDropDownList();
             this.skinButtonSave = new CCWin.SkinControl.SkinButton();
             ((System.ComponentModel.ISupportInitialize)(this.radDropDownListPeriod)).BeginInit();
@@ -113,6 +140,29 @@
             this.radDropDownListPeriod.Size = new Size(200, 26);
             this.radDropDownListPeriod.TabIndex = 1;
             this.radDropDownListPeriod.ThemeName = "Windows8";
+            // 
+            // skinLabelCurrentTitle
+            // 
+            this.skinLabelCurrentTitle.BackColor = Color.Transparent;
+            this.skinLabelCurrentTitle.BorderColor = Color.White;
+            this.skinLabelCurrentTitle.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.skinLabelCurrentTitle.Location = new Point(40, 60);
+            this.skinLabelCurrentTitle.Name = "skinLabelCurrentTitle";
+            this.skinLabelCurrentTitle.Size = new Size(80, 21);
+            this.skinLabelCurrentTitle.TabIndex = 3;
+            this.skinLabelCurrentTitle.Text = "当前账期";
+            this.skinLabelCurrentTitle.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // skinLabelCurrentValue
+            // 
+            this.skinLabelCurrentValue.BackColor = Color.Transparent;
+            this.skinLabelCurrentValue.BorderColor = Color.White;
+            this.skinLabelCurrentValue.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.skinLabelCurrentValue.Location = new Point(130, 60);
+            this.skinLabelCurrentValue.Name = "skinLabelCurrentValue";
+            this.skinLabelCurrentValue.Size = new Size(200, 21);
+            this.skinLabelCurrentValue.TabIndex = 4;
+            this.skinLabelCurrentValue.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // skinButtonSave
             // 
@@ -150,6 +200,8 @@
             this.Controls.Add(this.skinButtonSave);
             this.Controls.Add(this.radDropDownListPeriod);
             this.Controls.Add(this.skinLabelTitle);
+            this.Controls.Add(this.skinLabelCurrentTitle);
+            this.Controls.Add(this.skinLabelCurrentValue);
             this.EffectCaption = CCWin.TitleType.EffectTitle;
             this.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
